The point-to report rejects any request that already contains IsVipOnly, sale_flag or sale_id, so a set of conditions used for one operation cannot be reused for the next. Query, QueryPrintData, Export and CreateReportSum should all accept such requests, with the GlobalContext.Gvar values still being the ones applied.

Each of the four operations puts IsVipOnly, sale_flag and sale_id into the incoming JObject with Add, and Add throws an ArgumentException when the name is already there. The object is altered in place, so after one operation it holds all three names. Handing the same object to a second operation, or posting back conditions that were kept with those fields in them, therefore fails at the first duplicate name, although the values wanted are known from GlobalContext.Gvar anyway.

I want the Gvar values to replace whatever the request holds. Assigning through the JObject indexer looks shorter, but it needs a JToken, and that depends on each Gvar member having an implicit conversion; JToken.FromObject would in turn throw on a null value. Removing the three names first and leaving the existing JProperty lines alone avoids both questions, and the values are built exactly as they are now. Copying the JObject would help a caller that reuses its own object, but not a request that arrives with the fields already set. The three removals go into one private static helper, so the four operations cannot drift apart on which names they clear.

Take a request of {"sale_id": 7} while Gvar.Sale_id is 12. At present IsVipOnly and sale_flag go in, then the Add for sale_id throws. With the removal first, the 7 is dropped and sale_id ends up as 12. For {"page": 1}, Remove finds nothing and simply returns false, so the object gets the same three fields in the same order as today.

Remove matches names exactly, just as the duplicate check in Add does, so a differently cased name is left alone as before. The comment in Query saying these properties must not arrive from the client stops being true and has to be reworded. A test should run each operation with the three fields preset to other values and check that the Gvar values win, then pass one JObject through two operations in a row.

@@ -18,17 +18,27 @@
 
         public override GridResponseDTO<RptSaveComsumPointToDTO> Query(JObject data)
         {
-            // Newtonsoft's JObject.Add throws when the name already exists, so these properties
-            // must not arrive from the client; the caller's object is altered directly rather than
-            // copied.
+            // Newtonsoft's JObject.Add throws when the name already exists, so any of these
+            // properties that the request carries are dropped first and the GlobalContext values
+            // take their place; the caller's object is altered directly rather than copied.
+            RemoveSaleFields(data);
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
             return base.Query(data);
         }
 
+        // Clears the three fields that every operation sets itself; absent names are ignored.
+        private static void RemoveSaleFields(JObject data)
+        {
+            data.Remove("IsVipOnly");
+            data.Remove("sale_flag");
+            data.Remove("sale_id");
+        }
+
         public override QueryListResponseDTO<RptSaveComsumPointToDTO> QueryPrintData(JObject data)
         {
+            RemoveSaleFields(data);
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
@@ -37,6 +47,7 @@
 
         public override ExportResponseDTO Export(JObject data)
         {
+            RemoveSaleFields(data);
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
@@ -45,6 +56,7 @@
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
+            RemoveSaleFields(data);
             // Same three fields as the other paths, added before the base summary is requested.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
